Whether a chart marker is drawn depends on a square of half a scale unit around its point. That only suits axes whose range is moderate. On an axis running to a hundred million, the square shrinks to nothing in pixels and the marker disappears although its point is in view. On a very fine axis, points far off the pane still get rendered. Let a caller choose, per marker, to decide visibility by a size in pixels instead, with that size alone deciding. Unusable sizes should be refused. Markers that do not ask for this must behave as today.

Draw decides whether to paint a marker by taking the rectangle from Location.TransformRect, intersecting it with the pane's rectangle grown by 20 pixels on each side, and skipping the marker if the result is empty. The rectangle comes from UpdateLocation, which works in scale units: a point at (3, 4) gets its corner at (2.75, 3.75). The symbol itself is placed separately, by transforming Point.X and Point.Y to pixels. So the test and the symbol use different units, and they agree only when half a scale unit is a sensible number of pixels.

The large end is the one that hurts. Take a Y axis from 0 to 100,000,000 drawn over 400 pixels. One pixel covers 250,000 units, so half a unit is 0.000002 pixels. RectangleF stores single-precision values, and near pixel 300 neighbouring values lie about 0.00003 apart. The top and bottom edges of the square therefore land on the same number, the intersection has height 0, IsEmpty is true, and a marker in the middle of the chart is not drawn. Nothing signals this; the symbol is just absent.

The small end is wasteful rather than wrong to the eye. With an X axis from 0 to 0.01 over 500 pixels, one unit is 50,000 pixels and the square is 25,000 pixels wide. A point at X 0.2 sits 10,000 pixels right of the axis start, yet its square begins at -0.05 and covers the whole pane. Draw then hands the renderer a position 10,000 pixels away. The 100000 bound does not help, because it is applied after Intersect and so only looks at the overlap, which is already confined to the grown pane.

The remedy that fits is a square measured in the same space as the symbol. I add a CullPixelSize property, in pixels, and when it is set Draw tests a square of that side centred on the point's transformed position. On the large axis, a size of 10 and a point at pixel 300 give edges at 295 and 305, so the overlap is 10 pixels high and the marker is drawn. On the fine axis, the square covers 9,995 to 10,005 pixels from the axis start, misses the pane, and the marker is skipped.

The other obvious route is to make the 0.5 in UpdateLocation configurable. That keeps the awkward unit: a caller would have to pick a width and a height for each axis range and pick them again after every zoom. A pixel size needs choosing once, because it relates to how big the symbol looks and not to what the axis measures. It also needs no change to Location, whose values other chart code probably reads for its own purposes.

I also consider switching every marker to the pixel test. It would be simpler, but it changes which markers appear on existing charts, and the rest of the program builds markers from just a point and expects today's outcome. So the default is 0, meaning the half-unit square stays in charge. In that state CurrentCullRect returns the same TransformRect result as before, the pane is still inflated by 20, and the condition below is untouched.

The 20-pixel margin deserves a decision of its own. It exists so that a marker just past the edge still passes, which makes sense when the square says nothing about the symbol's size. Once a caller states that size, the margin would blur it: a size of 10 would effectively reach 25 pixels beyond the pane. I therefore leave the pane uninflated in pixel mode. With a pane ending at pixel 600 and a size of 10, a point at 603 has a square starting at 598 and is drawn, while one at 606 starts at 601 and is not.

Draw receives a scaleFactor, and I leave it out of the calculation. The renderer calls take only the graphics object and the two coordinates, so nothing there passes the factor on to the symbol. Scaling the square while the symbol is not told about the factor would pull the two apart again. The property is documented as plain pixels for that reason.

Some values have to be refused. NaN or an infinite size would yield a rectangle whose edges are meaningless, and a negative one makes no sense as a side. A tiny positive size such as 0.00001 would bring back the very collapse I am trying to avoid. The setter accepts 0 or any finite value from 1 upwards and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated comparison catches NaN without a separate test.

The symbol and the pixel square must share one centre, so I move the two Transform calls into CurrentPixelPosition and use it from both places. It goes through CurrentXScale and CurrentYScale, so a Y2 point is measured on the Y2 scale exactly as it is painted. In pixel mode the square is computed on each Draw from the current Point, so it also follows a point assigned later through the setter, which only stores the value. The half-unit square keeps its present behaviour there.

The comments need care as well. The file's opening description says the half-unit square alone decides whether drawing happens, which stops being the full truth, so it has to name the alternative. The note in UpdateLocation should say when its square is used for culling, and the one above Inflate should say that the margin belongs to the scale-unit case, with the 100000 bound applied to the overlap.

Tests should draw onto a bitmap and check for painted pixels. With a Y axis to 100,000,000, a mid-chart marker should leave no pixels at the default and some with a size of 10. The 603 and 606 positions pin the edge rule, provided the check observes the renderer's calls, since paint beyond the pane may not be visible. One case should use a Y2 point, and the setter needs 0 and 1 accepted, with 0.5, -1, NaN and infinity refused. A default marker on an ordinary axis should look the same as now.

@@ -1,9 +1,10 @@
 /*
  * Draws a small symbol at one chart point through a ZedGraph box object. The box is not painted by
- * Draw; its half-unit square around the point only decides whether drawing happens. The
- * constructor places that square in the Y or Y2 scale frame chosen by the point's IsY2 flag. Draw
- * then checks which Y axes are visible, culls the square against the pane, converts the point to
- * pixels through the matching scales and passes it to the renderer for the point's mode.
+ * Draw; its half-unit square around the point only decides whether drawing happens, unless
+ * CullPixelSize replaces it with a square measured in pixels. The constructor places the half-unit
+ * square in the Y or Y2 scale frame chosen by the point's IsY2 flag. Draw then checks which Y axes
+ * are visible, culls the square in use against the pane, converts the point to pixels through the
+ * matching scales and passes it to the renderer for the point's mode.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,36 @@
             _point = value;
         }
     }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float _cullPixelSize;
+    // Side length in pixels of the square around the point that decides whether the marker is
+    // drawn. 0, the default, keeps the half-unit square in scale units. A pixel size suits axes
+    // with a very large or very small range, where half a scale unit is far from the symbol's size.
+    public float CullPixelSize
+    {
+        get
+        {
+            return _cullPixelSize;
+        }
+        set
+        {
+            // Below one pixel the square could collapse to nothing. The negated comparison also
+            // rejects NaN.
+            if (value != 0f && (!(value >= 1f) || float.IsInfinity(value)))
+                throw new ArgumentOutOfRangeException("value");
+
+            _cullPixelSize = value;
+        }
+    }
+
+    private bool IsCulledByPixels
+    {
+        get
+        {
+            return _cullPixelSize > 0f;
+        }
+    }
     #endregion
 
     public CBCGChartMarker(CBCGChartMarkerPoint point)
@@ -51,7 +82,7 @@
     private void UpdateLocation()
     {
         // Example: a point at (3, 4) gives X 2.75 and Y 3.75 with width and height 0.5, in Y2
-        // scale units when IsY2 is set.
+        // scale units when IsY2 is set. Draw culls with this square only while CullPixelSize is 0.
         Location.CoordinateFrame = CurrentYCoordType();
         Location.X = Point.X - 0.25f;
         Location.Y = Point.Y - 0.25f;
@@ -67,19 +98,21 @@
         if (!IsDrawingRelevantYAxsis(graphPane))
             return;
 
-        RectangleF clipRect = Location.TransformRect(pane);
+        RectangleF clipRect = CurrentCullRect(graphPane);
 
         RectangleF paneRect = pane.Rect;
         // Growing the pane by 20 pixels on each side lets a marker just past the edge still pass
-        // the overlap test. The 100000-pixel bound on every edge then skips squares whose
-        // transformed coordinates are huge.
-        paneRect.Inflate(20f, 20f);
+        // the overlap test. A square given in pixels already states its reach, so it gets no extra
+        // margin. The 100000-pixel bound is then applied to every edge of the overlap.
+        if (!IsCulledByPixels)
+            paneRect.Inflate(20f, 20f);
         clipRect.Intersect(paneRect);
 
         if (!clipRect.IsEmpty && Math.Abs(clipRect.Left) < 100000 && Math.Abs(clipRect.Top) < 100000 && Math.Abs(clipRect.Right) < 100000 && Math.Abs(clipRect.Bottom) < 100000)
         {
-            float xScaledToPane = CurrentXScale(graphPane).Transform((double)Point.X);
-            float yScaledToPane = CurrentYScale(graphPane).Transform((double)Point.Y);
+            PointF center = CurrentPixelPosition(graphPane);
+            float xScaledToPane = center.X;
+            float yScaledToPane = center.Y;
 
             switch (Point.Mode)
             {
@@ -110,6 +143,26 @@
         return Point.IsY2 ? graphPane.Y2Axis.Scale : graphPane.YAxis.Scale;
     }
 
+    private PointF CurrentPixelPosition(GraphPane graphPane)
+    {
+        return new PointF(
+            CurrentXScale(graphPane).Transform((double)Point.X),
+            CurrentYScale(graphPane).Transform((double)Point.Y));
+    }
+
+    private RectangleF CurrentCullRect(GraphPane graphPane)
+    {
+        if (!IsCulledByPixels)
+            return Location.TransformRect(graphPane);
+
+        // Example: a point at pixel (300, 200) with CullPixelSize 10 gives the square from
+        // (295, 195) to (305, 205), whatever the axis ranges are.
+        PointF center = CurrentPixelPosition(graphPane);
+        float halfSize = CullPixelSize / 2f;
+
+        return new RectangleF(center.X - halfSize, center.Y - halfSize, CullPixelSize, CullPixelSize);
+    }
+
     internal CoordType CurrentYCoordType()
     {
         return Point.IsY2 ? CoordType.AxisXY2Scale : CoordType.AxisXYScale;
